On the appointment reception screen, every single change of the VIN or the plate starts a customer or vehicle search straight away. Someone entering a VIN by hand sets off a run of searches for half-finished text, and an answer to an earlier fragment can arrive after the answer to the full text. The search should start only once the field has stayed unchanged for about half a second. Clearing a field should still take effect at once, and VIN and plate must not hold each other up. Whoever opens the screen should be able to choose the pause, including none at all.

Both change handlers do the same thing today. OnVinChanged calls its base and then hands a lambda to RunOnBackgroundThread that awaits CustomerVehicleSearchViewModel.SearchByVin with Vin; OnPlatesChanged does likewise with SearchByPlate and _Inspection.Plates. Nothing stands between the change and the search, so the number of searches equals the number of changes, whatever state the text is in.

That is wasteful while somebody types, but the order of the answers matters more. Each search runs on its own, and nothing relates one to the next. If the search for a fragment is slow and the one for the complete text is quick, the fragment can finish last. Both go through the same CustomerVehicleSearchViewModel, so the late answer probably replaces the good one.

Take the 17-character VIN WVWZZZ1KZAW000001, entered one character every 100 milliseconds, with the field reporting each character. The present lines start 17 searches, the last of them 1600 milliseconds after the first. Because the lambda reads Vin when it runs, two of them may even search the same text. With a pause of 500 milliseconds, each of the first 16 changes is overtaken before its wait ends, and one search starts about 2100 milliseconds after the first character.

The wait has to happen on the background side, because the handlers run on the thread that changes the field and must return promptly. So I keep RunOnBackgroundThread with an async lambda, as now, and await Task.Delay inside it. After the wait the lambda asks whether it still belongs to the latest change, and returns quietly if it does not. The caller name passed along stays nameof(OnVinChanged) or nameof(OnPlatesChanged).

To know which change is the latest I use a running number. A small private class, SearchTurn, hands out the next number and says whether a given one is still the newest. The number is taken before the background work is queued, so it follows the order of the changes and not the order in which pool threads happen to start. It is read from other threads, hence Interlocked.Increment for taking it and Volatile.Read for comparing it.

A CancellationTokenSource per field is the obvious alternative. The search calls are given no token here, so it could only cancel the wait, which the number already makes harmless. In exchange I would have to replace and dispose sources, and swallow the cancellation exception that Task.Delay raises before it reaches RunOnBackgroundThread. A number that is simply out of date needs none of that.

VIN and plate each get their own SearchTurn. With a shared one, filling both fields in quick succession, say from a scanned document, would let the plate change discard the VIN search. Today both searches run in that case, and they still should. The cost is that a VIN search and a plate search can overlap, exactly as they can now.

An emptied field is a special case. There is no unfinished text to wait for, and the empty search probably clears the old matches, so holding it back would leave stale matches on screen. Suppose the plate becomes AB 123 and is cleared 200 milliseconds later. The present lines start two searches. The new ones let the clearing search run at once with number 2, and when the first lambda wakes at 500 milliseconds, number 1 is no longer the latest and it stops.

I read the text inside the background lambda and not in the handler. The present code already does so for both fields, and for the plate it goes through _Inspection. Reading that earlier, on the calling thread, would move any failure there into whoever sets the field. The helper therefore takes a small function for the text as well as one for the search, and the search itself reads the field again after the wait, so it uses what stands there at that moment.

The length of the pause belongs to the opener, so it goes into ConstructorArg beside AppointmentId and AppointmentNumber. Appointment items build that argument with those values, and a screen test passes just an id and a number; both keep compiling and get the standard half second. A test that cares about searches can ask for no wait, and so can an opener that fills the fields by scanner.

The new member is a nullable int and not a plain one with an initialiser. ConstructorArg is a data contract, and the data contract serializer does not run constructors or initialisers when it reads an object. An argument written without the member would come back as zero, which means no wait, and the feature would silently switch itself off. With null, a missing value means the default. EmitDefaultValue = false also keeps an unset pause out of the written form, so such an argument serialises as it does now.

Values of zero or below mean no wait. Task.Delay treats -1 as an endless wait and rejects other negative numbers, so passing them through would either lose the search or raise an exception in the background. Testing for delay > 0 covers both. In that branch I also skip the check for the latest number, so an opener that asks for no pause gets one search per change, just as today.

Some things remain open. A search that has already started is not stopped, so a slow one can still overlap with a later one if the user pauses longer than half a second in mid-entry. Queuing searches behind each other would close that gap, but one hanging search would then block every later one, which is a worse trade. It also still has to be checked that RunOnBackgroundThread does not work through a single queue, since a waiting lambda would then delay the work behind it.

Tests should pin down a few cases. Several quick VIN changes give one search, with the final text. A VIN change followed at once by a plate change gives one search of each kind. Clearing a field searches without the wait and suppresses the search pending for the earlier text. A pause of 0 gives one search per change, and an argument deserialised without the new member uses the default. The comment at the top of the file says that changes start a search, so it has to mention the pause too.

@@ -2,7 +2,8 @@
  * Reception screen opened from an appointment that turns the appointment into an order. The first
  * UpdateData fetches appointment details off the calling thread, then creates and loads a draft
  * inspection. Later calls reuse the existing draft, and IsLoaded tells the shared loader which
- * case applies. VIN and plate changes start a customer or vehicle search in the background. Apply
+ * case applies. A VIN or plate change starts a customer or vehicle search in the background once
+ * the field has stayed unchanged for a short pause, whose length the opener can set. Apply
  * validates the form and sends a CreateOrderFromAppointmentCommand on the message bus.
  */
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Appointments;
@@ -18,6 +19,7 @@
 using RepairLibrary.DataContract.API.Mobile.New;
 using System.Runtime.Serialization;
 using WellaVik.UiController.ViewModels.Base;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using OrmTest;
@@ -28,6 +30,16 @@
 	{
 		private readonly ConstructorArg _Arg;
 		private readonly IDateTimeProvider _dateTimeProvider;
+
+		/// <summary>
+		/// Pause before a VIN or plate search when the opener does not ask for another one.
+		/// </summary>
+		private const int DefaultSearchDelayMilliseconds = 500;
+
+		// One per field, so that a plate change does not discard a waiting VIN search or the
+		// other way round.
+		private readonly SearchTurn _vinSearchTurn = new SearchTurn();
+		private readonly SearchTurn _platesSearchTurn = new SearchTurn();
 
 		public AppointmentReceptionViewModel(
 			IAppointmentsQueryService appointmentQueryService,
@@ -58,6 +70,11 @@
 		/// Delivery time can be edited only after a delivery date has been selected.
 		/// </summary>
 		public override bool CanEditDeliveryTime => SelectedDeliveryDate != null;
+
+		/// <summary>
+		/// Milliseconds a VIN or plate must stay unchanged before it is searched.
+		/// </summary>
+		private int SearchDelay => _Arg.SearchDelayMilliseconds ?? DefaultSearchDelayMilliseconds;
 
 		protected override async Task UpdateData()
 		{
@@ -114,7 +131,7 @@
 		{
 			base.OnVinChanged();
 
-			RunOnBackgroundThread(async () =>
+			SearchAfterPause(_vinSearchTurn, () => Vin, async () =>
 			{
 				await CustomerVehicleSearchViewModel.SearchByVin(Vin);
 			}, nameof(OnVinChanged));
@@ -124,10 +141,43 @@
 		{
 			base.OnPlatesChanged();
 
-			RunOnBackgroundThread(async () =>
+			SearchAfterPause(_platesSearchTurn, () => _Inspection.Plates, async () =>
 			{
 				await CustomerVehicleSearchViewModel.SearchByPlate(_Inspection.Plates);
 			}, nameof(OnPlatesChanged));
+		}
+
+		/// <summary>
+		/// Runs the search on a background thread once the field has stayed unchanged for
+		/// SearchDelay milliseconds. An emptied field is searched without waiting.
+		/// </summary>
+		private void SearchAfterPause(
+			SearchTurn turn,
+			System.Func<string> getText,
+			System.Func<Task> search,
+			string caller)
+		{
+			// Taken before the work is queued, so the numbers follow the order of the changes.
+			var number = turn.Next();
+
+			RunOnBackgroundThread(async () =>
+			{
+				var delay = string.IsNullOrEmpty(getText()) ? 0 : SearchDelay;
+
+				// Zero or less means no pause; every change is then searched.
+				if (delay > 0)
+				{
+					await Task.Delay(delay);
+
+					// A later change of the same field takes care of the search.
+					if (!turn.IsLatest(number))
+					{
+						return;
+					}
+				}
+
+				await search();
+			}, caller);
 		}
 
 		public override void OnResult(object result)
@@ -189,6 +239,32 @@
 
 			[DataMember]
 			public string AppointmentNumber { get; set; }
+
+			/// <summary>
+			/// Pause in milliseconds before a changed VIN or plate is searched. Null uses the
+			/// default pause, zero or less searches at once.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			public int? SearchDelayMilliseconds { get; set; }
+		}
+
+		/// <summary>
+		/// Numbers the changes of one field, so that a waiting search can tell whether a later
+		/// change has overtaken it.
+		/// </summary>
+		private sealed class SearchTurn
+		{
+			private int _latest;
+
+			public int Next()
+			{
+				return Interlocked.Increment(ref _latest);
+			}
+
+			public bool IsLatest(int number)
+			{
+				return Volatile.Read(ref _latest) == number;
+			}
 		}
 	}
 }
